Clicking a travel obelisk from out of range only walks the player up to it. When the player arrives nothing happens, and a second click is needed to get the travel map, so the first click looks as if it was ignored.

One click should be enough: once the walk brings the player within range, the map should open by itself. The player must stay in control, so any fresh key or mouse press on the way, a blocking window, or a state that rules out obelisk use should drop the request. Clicks made within range should behave as they do now.

The awkwardness sits in the out-of-range branch of OnMouseDown. When WithinInteraction answers false, the handler calls player.movement.Navigate with the obelisk position and the player's interaction range, then returns. It records nothing about why the player is walking. The comment there says so itself: the map opens only on a later click made within range. The player has already said what they want, and the component forgets it as soon as the walk begins.

What is missing is a small piece of memory and something that looks at it while the player walks. I keep one integer on the landmark, the frame of the click that started the walk, with -1 meaning that no walk is pending. A separate boolean would carry the same information twice and could drift from the frame number. The frame number is needed anyway, for the reason below. An Update method returns at once while the value is -1, so an idle obelisk costs one comparison per frame.

The hard part is knowing when the request is stale. If the player clicks an obelisk, changes their mind and runs elsewhere, a map popping up later because they happen to pass by would be worse than today's behaviour. I considered watching the distance and giving up when it grows, but a path around a wall can legitimately lead away for a while. A time limit has a similar flaw, since a long walk is not an abandoned one. Input.anyKeyDown is a plain signal of a new intention: it covers mouse clicks as well as keys, so clicking the ground, another obelisk or a skill key all drop the request.

That choice is deliberately cautious. Pressing a mouse button to turn the camera also cancels, and the player then has to click again, which is exactly what happens now on every approach. A key already held at the time of the click is not a fresh press and does not cancel, so someone steering by hand while clicking keeps the request alive until they reach the obelisk or press something else. I accept both. The legacy Input class should be safe here because OnMouseDown normally depends on the same input handling, though the project's input setting is worth a check.

The frame number matters because of the click itself. Unity normally delivers OnMouseDown before Update in the same frame, and anyKeyDown is still true in that frame. Without a guard the request would be cancelled by the press that created it. Update therefore does nothing while Time.frameCount equals the stored frame, and starts judging input on the next one.

The other conditions come from the click handler. A missing local player, blocked world clicks, or a state and health that StateAllows rejects all end the request, so a player who dies on the way does not get a map. I leave out the cursor-over-UI check on purpose: for a click it says where the click landed, but during a walk the pointer may rest on a hotbar without meaning anything. The BeforePointerSelect hook is also asked only at the click, since no new selection takes place on arrival. StateAllows probably accepts the walking state, as it is already consulted for clicks at any moment, but that has to be confirmed because the feature depends on it.

Take an interaction range of 4 and a player 10 units away. Under the present lines the click calls Navigate with a stopping distance of 4, the player halts there, and CmdObeliskOpenMap is never sent until another click. With the new lines the same click also stores, say, frame 500. Frame 500 is skipped, later frames find the player out of reach and wait, and the first frame in which WithinInteraction answers true sends the command. If the 0.75 argument is slack added to the range, as it probably is, that is at about 4.75 units, and a click at that point opens the map today as well.

For a click made at 3 units nothing changes: ClearSkillApproach(true) and then CmdObeliskOpenMap run in the same order. I move those two calls, the range test and the state test into small helpers so that a click and an arrival cannot come to disagree about the rules. The open helper also resets the stored frame before sending, so a pending walk followed by a click in range yields one command, not two.

Two lifecycle points need the same reset. ApplySite can give the landmark a different id, and a walk begun towards the old site should not open the map under the new one, so the id-change branch drops it. OnDisable does too; Update stops while the component is disabled, but the stored frame would survive and could fire after it is enabled again. The file's opening comment and the one in the out-of-range branch both need rewording. Elsewhere the minimap controller uses only the static DisplayName, which this leaves alone.

A play-mode test should pin down that one distant click followed by arrival sends exactly one open command with the right id. It should also show that a key press, a blocking window, a rejected state, disabling the object or a changed id on the way sends none, and that a click in range sends its command immediately. An unreachable obelisk deserves a case as well: the player stops short, the request waits harmlessly, and the next press clears it.

@@ -5,8 +5,8 @@
  * adds this component with the site id and then activates it. Activation runs Awake, whose
  * Configure copies the destinations, adds a collider and calls Publish. Publish ensures the
  * Visual, ambient and Arrival children, settles the root on terrain, picks a landing spot and
- * registers a record. Disabling or destroying the object unregisters it, and a click opens the
- * travel map.
+ * registers a record. Disabling or destroying the object unregisters it. A click opens the travel
+ * map, at once when the player is in range and otherwise when the walk it starts gets there.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,12 @@
         /// Guards Configure so it runs once; ApplySite clears it to force a rerun with a new id.
         /// </summary>
         bool configured;
+        const int NoApproach = -1;
+        /// <summary>
+        /// Frame of the click that sent the player walking here to open the map, or NoApproach
+        /// when no such walk is pending.
+        /// </summary>
+        int approachFrame = NoApproach;
 
         public string ObeliskId => obeliskId;
         public string[] Destinations => destinations;
@@ -53,6 +59,8 @@
         {
             if (obeliskId != id)
             {
+                // A walk begun toward the old site must not open the map under the new id.
+                approachFrame = NoApproach;
                 Player.RaiseObeliskUnavailable(obeliskId);
                 WTObeliskRegistry.Unregister(obeliskId);
             }
@@ -223,6 +231,7 @@
         /// </summary>
         void OnDisable()
         {
+            approachFrame = NoApproach;
             Transform ambient = transform.Find(G1AmbientChildName);
             if (ambient != null) ambient.gameObject.SetActive(false);
             Player.RaiseObeliskUnavailable(obeliskId);
@@ -339,18 +348,53 @@
             Player player = Player.localPlayer;
             if (player == null || UIUtils.WorldClicksBlocked() ||
                 Utils.IsCursorOverUserInterface() ||
-                !WTObeliskRoutes.StateAllows(player.state,
-                    player.health != null ? player.health.current : 0)) return;
+                !StateAllowsUse(player)) return;
             // Out of range, the player walks toward the obelisk and stops at interaction range;
-            // the map opens only on a later click made within range.
-            if (!WTObeliskRoutes.WithinInteraction(player.transform.position,
-                transform.position, player.interactionRange, 0.75f))
+            // Update opens the map on arrival unless the walk is abandoned first.
+            if (!WithinReach(player))
             {
                 player.movement.Navigate(transform.position, player.interactionRange);
+                approachFrame = Time.frameCount;
                 return;
             }
-            // In range, a pending skill approach is cleared before the server command asks to open
-            // the travel map for this obelisk.
+            OpenMap(player);
+        }
+
+        /// <summary>
+        /// Finishes a walk started by an out-of-range click. Any fresh key or mouse press, blocked
+        /// world clicks, or a state that rules out obelisk use drops the request.
+        /// </summary>
+        void Update()
+        {
+            // The click that started the walk still counts as a fresh press in its own frame.
+            if (approachFrame == NoApproach || approachFrame == Time.frameCount) return;
+            Player player = Player.localPlayer;
+            if (player == null || Input.anyKeyDown || UIUtils.WorldClicksBlocked() ||
+                !StateAllowsUse(player))
+            {
+                approachFrame = NoApproach;
+                return;
+            }
+            if (WithinReach(player)) OpenMap(player);
+        }
+
+        static bool StateAllowsUse(Player player)
+        {
+            return WTObeliskRoutes.StateAllows(player.state,
+                player.health != null ? player.health.current : 0);
+        }
+
+        bool WithinReach(Player player)
+        {
+            return WTObeliskRoutes.WithinInteraction(player.transform.position,
+                transform.position, player.interactionRange, 0.75f);
+        }
+
+        void OpenMap(Player player)
+        {
+            approachFrame = NoApproach;
+            // A pending skill approach is cleared before the server command asks to open the
+            // travel map for this obelisk.
             player.ClearSkillApproach(true);
             player.CmdObeliskOpenMap(obeliskId);
         }
